The workflow roles grid takes one search text for its columns, one for its rows, and one role to add. An administrator who wants to compare two roles, or look at one group together with a few single users, cannot do it in one view: "app;qa" is searched literally and finds nothing useful. Let all three inputs accept several entries separated by semicolons. A role or row should show when any entry matches, and each added role should get its own column. Blank entries should be ignored, so a blank added role no longer produces a nameless column. Input without a semicolon should otherwise work as today.

The grid narrows its content through three request texts: ColumnFilter for the role columns, RowFilter for the users, and AddedWorkflowRoles for a role that the client wants to see although no assignment names it yet. Each is treated as one indivisible string. The two filters are lowered and passed to Contains, and the added role is trimmed, compared with the existing roles ignoring case, and appended if it is new.

That is enough for a single search but not for a comparison. A person who manages roles probably often wants two or three of them side by side, or one whole group plus a few users from elsewhere. The only way to get that now is to clear the filter and read the full grid, because no single substring covers unrelated names.

Take the roles Approver, QA and Review with ColumnFilter "app;qa". At present the code asks whether each lowered role contains the eight-letter-or-less literal "app;qa", and none does, so no role survives. With the new behaviour the text yields the terms "app" and "qa". Approver matches the first, QA matches the second, and Review drops out, which leaves exactly the two columns the text describes.

The added roles show the same gap in a more awkward form. With AddedWorkflowRoles set to "Review; Approver", the present code appends one role whose name is the whole text, semicolon included. I want two roles, Review and Approver, each tested against the list on its own. The property name is already plural, so taking a list there is hardly a surprise to anyone reading the request.

I choose the semicolon as the only separator. A comma is tempting, but user names may well be written as last name, comma, first name, and a search for such a name works today. Splitting at the comma would turn that precise search into two loose ones and return more rows than before. The semicolon is unlikely inside a name, and using the same character for all three inputs leaves one rule to remember.

There is one deliberate cost. A filter or added role that really contains a semicolon is no longer taken literally. I accept this because it is the very meaning being introduced, and because a role name with a semicolon is probably not something the rest of the workflow configuration handles well. It is still worth checking that no stored role is named that way before this goes out.

Several terms are combined with "any", not "all". The inputs are meant to widen a view across unrelated names, and requiring every term would make "app;qa" as useless as it is now. For rows this fits the existing rule too: a matching group name shows all users of that group, and otherwise a user's own name decides. Both checks simply run against the same list of terms.

With RowFilter "sales; clerk07", a group called Sales and a user clerk07 in a group called Purchasing, the present code looks for the full text including the semicolon and builds no row for either. Under the new code the terms are "sales" and "clerk07". Every user in Sales appears through the group match, and clerk07 appears through the name match, while the other Purchasing users stay out unless their own names contain a term.

A filter without a semicolon has to stay exactly as it is, spaces included. Today "clerk " with a trailing space finds "Clerk One" but not "clerk01", and someone may rely on that. So I trim only when the text is really a list, where the space after a semicolon is just typing habit. A lone text is lowered and used as written, which also keeps a RowFilter of one space meaning "names that contain a space".

Blank parts of a list are dropped. This matters because every string contains the empty string: if "app;" produced an empty second term, the filter would suddenly match everything. Dropping it leaves only "app". A text made of nothing but semicolons gives no terms at all, and no terms means no restriction, which agrees with how a null or empty RowFilter already behaves.

For added roles, ignoring blanks changes one visible result. The present check only excludes null, so an empty or all-space text is trimmed to an empty name and appended as a role. A column without a name helps nobody, and once the input is a list it would be odd for "Review;" to add one column while a blank text adds a nameless one. Treating blank entries as absent everywhere is the simpler rule.

Duplicates need no special step. The test against the existing roles runs once per entry on the list as it stands at that moment, so "QA;qa" appends QA and then finds it already present, ignoring case. The additions still happen after the column filter, so an added role shows even if the filter would hide it, and still before the sort, so several additions fall into their sorted places.

I keep the splitting and matching in small private helpers in the service, because the same name test is needed for columns, for groups, and for users with and without a group. Repeating a split in four places invites them to drift apart. The row terms are computed once before the group loop. The flag for a group match can then be set directly from the test inside the loop, so the separate declaration and reset are no longer needed. A match still lowers the name before looking at the terms, so an empty filter treats names as it does now.

Tests should pin the two examples above, then the boundaries: a null filter and ";" both leaving all rows, "app;" behaving like "app", a comma staying part of the search text, and a lone filter with a trailing space keeping that space. For added roles, they should cover two entries giving two columns, a duplicate in different case giving one, a blank text giving none, and an added role surviving a column filter that does not match it. The request and response types keep their shape, so clients that send single texts need no change.

@@ -5,6 +5,8 @@
  * and sorted. Rows list the users under each group and the users without a group, filtered by
  * name. Each row's role values come from GetWorkflowRolesForUser, which takes the final column
  * list and assignments, so the columns are completed before any row is built.
+ * ColumnFilter, RowFilter and AddedWorkflowRoles each take one entry or several entries
+ * separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +121,22 @@
                 // get unique roles and add columns
                 var roles = assignments.Select(x => x.Role).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
                 // Roles were deduplicated ignoring case just above. The column filter is a
-                // case-insensitive substring match, so "app" keeps "Approver".
+                // case-insensitive substring match, so "app" keeps "Approver". With several terms
+                // a role is kept when any of them matches, so "app;qa" keeps "Approver" and "QA".
                 if (!string.IsNullOrWhiteSpace(request.ColumnFilter))
                 {
-                    roles = roles.Where(w => w.ToLower().Contains(request.ColumnFilter.ToLower())).ToList();
-                }
-                // A role added by the client is appended after filtering, so it appears even when
-                // it does not match ColumnFilter. It is skipped only if it is already present,
-                // ignoring case.
-                if(request.AddedWorkflowRoles != null)
-                {
-                    if (!roles.Any(wr => wr.Equals(request.AddedWorkflowRoles.Trim(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        roles.Add(request.AddedWorkflowRoles.Trim());
+                    var columnTerms = GetFilterTerms(request.ColumnFilter);
+                    roles = roles.Where(w => MatchesAnyTerm(w, columnTerms)).ToList();
+                }
+                // Roles added by the client are appended after filtering, so they appear even when
+                // they do not match ColumnFilter. Each one is skipped only if it is blank or
+                // already present, ignoring case. This also covers a role that is named twice in
+                // the added entries.
+                foreach (var addedRole in SplitEntries(request.AddedWorkflowRoles))
+                {
+                    if (!roles.Any(wr => wr.Equals(addedRole, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        roles.Add(addedRole);
                     }
                 }
                 // Sort uses the default comparer of the current culture.
@@ -150,16 +155,14 @@
                 var users = _business.UserFunctions.GetUsersAndGroupsList(new Contract.Operations.UserManagement.GetUsersAndGroupsList { FilterBySystemReferenceId = currentSystem, IncludeGroups = true, IncludeUsers = true, SessionGuid = sessionGuid }, true);
                 // add values
                 var values = new List<Contract.Common.WorkflowRolesGridValue>();
-                bool matchedByGroup = false;
-                // When a group's name matches RowFilter, all its users are shown; otherwise only
-                // users whose own name matches are shown. A null RowFilter matches every name.
+                // The terms are the same for every row, so RowFilter is split only once.
+                var rowTerms = GetFilterTerms(request.RowFilter);
+                // When a group's name matches any term of RowFilter, all its users are shown;
+                // otherwise only users whose own name matches any term are shown. A RowFilter
+                // without terms, such as null or ";", matches every name.
                 foreach (var group in users.Where(x => x.Systemreference == currentSystem && groupOts.Contains(x.Objecttype)))
                 {
-                    matchedByGroup = false;
-                    if (group.Name.ToLower().Contains((request.RowFilter ?? string.Empty).ToLower()))
-                    {
-                        matchedByGroup = true;
-                    }
+                    bool matchedByGroup = MatchesAnyTerm(group.Name, rowTerms);
 
                     // search from users by group
                     var usersInGroup = users.Where(x => x.Systemreference == currentSystem
@@ -170,7 +173,7 @@
                         continue;
                     foreach (var ug in usersInGroup)
                     {
-                        if(matchedByGroup || ug.Name.ToLower().Contains((request.RowFilter ?? string.Empty).ToLower())) { 
+                        if (matchedByGroup || MatchesAnyTerm(ug.Name, rowTerms)) {
                             // The row id joins the system, group and user ids with hyphens, such
                             // as 3-40-57.
                             values.Add(new Contract.Common.WorkflowRolesGridValue
@@ -196,7 +199,7 @@
                 // generic group name and filtered by their own name only.
                 foreach (var ug in usersWithoutGroup)
                 {
-                    if (ug.Name.ToLower().Contains((request.RowFilter ?? string.Empty).ToLower()))
+                    if (MatchesAnyTerm(ug.Name, rowTerms))
                     {
                         values.Add(new Contract.Common.WorkflowRolesGridValue
                         {
@@ -219,6 +222,45 @@
             return response;
         }
 
+        // Separates the entries of ColumnFilter, RowFilter and AddedWorkflowRoles. A comma does not
+        // separate entries, because a user name may contain one, as in "Last, First".
+        private const char EntrySeparator = ';';
+
+        // Splits a text such as "Review; Approver" into its entries. Entries are trimmed and blank
+        // ones are dropped, so null, an empty text and ";" all give an empty list.
+        private static List<string> SplitEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new char[] { EntrySeparator })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        // Returns the lower-case search terms of a filter. A filter without a separator is one term
+        // and keeps its spaces, so "clerk " does not match "clerk01". Only the terms of a real list
+        // are trimmed.
+        private static List<string> GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new List<string>();
+
+            var lowerFilter = filter.ToLower();
+            if (lowerFilter.IndexOf(EntrySeparator) < 0)
+                return new List<string> { lowerFilter };
+
+            return SplitEntries(lowerFilter);
+        }
+
+        // Tells whether the name contains at least one of the terms, ignoring case. The terms must
+        // come from GetFilterTerms, which has already lowered them. An empty list does not restrict
+        // anything, so every name matches it.
+        private static bool MatchesAnyTerm(string name, List<string> terms)
+        {
+            var lowerName = name.ToLower();
+            return terms.Count == 0 || terms.Any(term => lowerName.Contains(term));
+        }
+
         
     }
 }
